Several enumerations here are numbered only by the order of their members. The doc comments already promise specific numbers, such as TaxPoaStatus.MARKED_FOR_DELETION being 9 and TaxPowerOfAttorneyExclusion.RETRIEVAL_OF_TAX_DATA being 18. Nothing enforces those promises, so a harmless-looking reorder or insertion quietly renumbers the values and makes the comments false. Wherever a comment promises numbers, the numbers should be fixed in the code itself so that they survive reordering. Names, text forms, defaults and today's numbers must stay exactly as they are. The file header should describe the new rule.

Every enumeration in this file is declared without explicit values. The header comment says so directly: each member is numbered by its position from 0, and reordering members changes the number a value maps to. For most of these types that is harmless, because callers work with the names. A switch in the mapping code matches on PrepopulatedTaxReturnRetrieval.YES, for example, and it does not care whether YES is 1 or 7.

Seven of the enumerations are different, because their doc comments make promises about numbers. BlankDocumentId says its only member is 0. FederalStateShortCode says BB is 0 and TH is 15. NotificationType says BY_POST is 0 and NOT_SPECIFIED is 2. PrepopulatedTaxReturnRetrieval says NO is 0 and IN_VALIDATION is 2. TaxAccountRetrievalType says YES is 0 and NO is 1. TaxPoaStatus says MARKED_FOR_TRANSMISSION is 0 and MARKED_FOR_DELETION is 9. TaxPowerOfAttorneyExclusion says it runs from 0 to 18, ending with RETRIEVAL_OF_TAX_DATA as 18.

Those comments are only prose. The compiler checks none of them. If someone adds a member to the middle of TaxPoaStatus, or sorts TaxPowerOfAttorneyExclusion alphabetically, every later member gets a new number. The comments become wrong, and any stored or transmitted integer now decodes to a different member. The header even warns about this, but a warning in a comment does not stop anyone.

A concrete case shows the risk. Today (int)TaxPoaStatus.MARKED_FOR_DELETION is 9, and (TaxPoaStatus)9 is MARKED_FOR_DELETION. Suppose someone moves MARKED_FOR_DELETION up to sit beside CANCELLED. Then MARKED_FOR_DELETION becomes 5, CANCELLED becomes 6, PARTIALLY_VALID 7, SUCCESSFULLY_TRANSMITTED 8 and MARKED_FOR_RETRANSMISSION 9. A 9 saved earlier would read back as MARKED_FOR_RETRANSMISSION, which means nearly the opposite. With each member written as an explicit value such as MARKED_FOR_DELETION = 9, the same move changes only where the line sits. (int)MARKED_FOR_DELETION stays 9, and (TaxPoaStatus)9 still decodes to it.

The fix I want is to give every member of these seven enumerations an explicit value equal to its current position. That means 0 through 15 for FederalStateShortCode, 0 through 18 for TaxPowerOfAttorneyExclusion, 0 through 9 for TaxPoaStatus, and so on. Because each value equals the member's current ordinal, the compiled result is identical. Every name keeps its number and its text. Enum.ToString and Enum.Parse behave as before. The default of each type is still the member with value 0, and every existing switch and cast keeps working unchanged.

I considered adding explicit values to every enumeration in the file. That would touch about a hundred member lines. Most of that would be noise: types like SortDirection, ContentNodeType or TaxPoaSort are almost certainly exchanged by name, and the file makes no claim about their numbers. Pinning numbers nobody has promised would also mislead readers into thinking those integers matter. The doc comments already mark where numbers were considered important, so they are a fair boundary. If another type later turns out to be persisted as an integer, pinning it follows the same pattern.

I also considered leaving the members implicit and relying only on a unit test that asserts the numbers. A test catches the drift, but only after the reorder has been written, and only if someone runs it. Explicit values make the intended number visible on the same line as the name. That is where a maintainer looks when deciding where to put a new member. It also lets FederalStateShortCode keep its alphabetical layout even if a new code is ever appended with the next free number instead of being slotted in by position.

There is a new edge case that explicit values introduce. C# allows two members of one enumeration to share a value without any warning. If a maintainer copies a line such as INVESTMENT_SUBSIDY = 12 and forgets to change the number, the new member silently aliases the old one. ToString would then return whichever name the runtime picks for that value. Implicit numbering could never produce this. So the header must tell future editors that a new member of an explicitly numbered enumeration needs an unused value. A test should also assert that each pinned enumeration has as many distinct values as names.

The header comment is the one statement that becomes false. It currently says the file defines plain enumerations without explicit values, so each member is numbered by position. I will rewrite it to say three things: the documented enumerations carry explicit values matching their positions, the rest are still numbered by position from 0, and the member with value 0 is the default in every case. I will keep its warning that renaming a member changes its text, since Enum.ToString and Enum.Parse still use these exact upper snake case spellings. I will replace the warning about reordering with the warning about choosing an unused value.

The per-type doc comments stay true as written. Sixteen members from BB as 0 through TH as 15 still holds. MARKED_FOR_TRANSMISSION is still 0 and the default, and MARKED_FOR_DELETION is still 9. YES is still 0 in TaxAccountRetrievalType while NO is 1. Nineteen members numbered 0 to 18 still describes TaxPowerOfAttorneyExclusion. Nothing in those summaries needs rewording. They now describe the code instead of hoping the code matches them.

Nothing outside this file needs to change. The nullable CategoryType property on the power of attorney model uses an enumeration I am not touching. Its default and meaning are unaffected, and null remains null. The mapping switch over PrepopulatedTaxReturnRetrieval compiles against the same constant values. Any serializer that writes names keeps writing the same names. Any serializer that writes integers keeps writing the same integers. No wire format or stored value moves.

For formatting I will follow the file's existing style. That means four-space indentation inside the enum body, one member per line, and a trailing comma on every member except the last. The explicit value is written as NAME = n. BlankDocumentId keeps a single member, now written as MERKBLATT_VOLLMACHTEN_STEUERSACHEN = 0, and its doc comment about being the only named member and the default still fits.

A test for this should pin the exact integer of every member in the seven enumerations, at least the first, the last and one in the middle of each. For example, it should check that (int)TaxPowerOfAttorneyExclusion.RETRIEVAL_OF_TAX_DATA is 18 and that (int)NotificationType.NOT_SPECIFIED is 2. It should check that default(TaxAccountRetrievalType) equals TaxAccountRetrievalType.YES. It should check that Enum.GetValues returns distinct values whose count equals Enum.GetNames for each type. It should also round-trip Enum.Parse on every name, to show the text forms are unchanged.

A second example confirms that nothing changes on the default path. default(PrepopulatedTaxReturnRetrieval) is NO under the present declaration, because NO is first. Under the new declaration it is still NO, because NO = 0. The same holds for default(NotificationType), which is BY_POST now and afterwards, not NOT_SPECIFIED. The only difference a caller could notice is that rearranging these members in the source no longer changes their numbers.

@@ -1,8 +1,10 @@
 /*
- * Defines plain enumerations without explicit values, so each member is numbered by its position
- * from 0 and the first member is the default of its type. Enum.ToString and Enum.Parse use these
- * exact upper snake case spellings, so renaming or reordering members changes the text or number a
- * value maps to.
+ * Defines plain enumerations. Members of the enumerations whose numbers are documented carry explicit
+ * values equal to their positions, so reordering them no longer changes the number a value maps to;
+ * the remaining enumerations are numbered by position from 0. In every enumeration the member with
+ * value 0 is the default of its type. Enum.ToString and Enum.Parse use these exact upper snake case
+ * spellings, so renaming a member changes the text a value maps to, and a new member of an
+ * explicitly numbered enumeration needs a value that no other member of it uses.
  */
 namespace Common.Business.Global.Elster.VdbVvw.Models
 {
@@ -12,7 +14,7 @@
     /// </summary>
     public enum BlankDocumentId
     {
-        MERKBLATT_VOLLMACHTEN_STEUERSACHEN
+        MERKBLATT_VOLLMACHTEN_STEUERSACHEN = 0
     }
 
     public enum CategoryType
@@ -56,22 +58,22 @@
     /// </summary>
     public enum FederalStateShortCode
     {
-        BB,
-        BE,
-        BW,
-        BY,
-        HB,
-        HE,
-        HH,
-        MV,
-        NI,
-        NW,
-        RP,
-        SH,
-        SL,
-        SN,
-        ST,
-        TH
+        BB = 0,
+        BE = 1,
+        BW = 2,
+        BY = 3,
+        HB = 4,
+        HE = 5,
+        HH = 6,
+        MV = 7,
+        NI = 8,
+        NW = 9,
+        RP = 10,
+        SH = 11,
+        SL = 12,
+        SN = 13,
+        ST = 14,
+        TH = 15
     }
 
     public enum FurtherAddressType
@@ -97,10 +99,10 @@
     /// </summary>
     public enum NotificationType
     {
-        BY_POST,
-        DIGITAL,
-        NOT_SPECIFIED,
-        TO_BE_CONFIRMED
+        BY_POST = 0,
+        DIGITAL = 1,
+        NOT_SPECIFIED = 2,
+        TO_BE_CONFIRMED = 3
     }
 
     public enum PoaCsvDocumentId
@@ -113,9 +115,9 @@
     /// </summary>
     public enum PrepopulatedTaxReturnRetrieval
     {
-        NO,
-        YES,
-        IN_VALIDATION
+        NO = 0,
+        YES = 1,
+        IN_VALIDATION = 2
     }
 
     public enum SortDirection
@@ -130,10 +132,10 @@
     /// </summary>
     public enum TaxAccountRetrievalType
     {
-        YES,
-        NO,
-        EXPIRED,
-        NO_STATUS
+        YES = 0,
+        NO = 1,
+        EXPIRED = 2,
+        NO_STATUS = 3
     }
 
     public enum TaxNumberSource
@@ -161,16 +163,16 @@
     /// </summary>
     public enum TaxPoaStatus
     {
-        MARKED_FOR_TRANSMISSION,
-        NOT_TRANSMITTABLE,
-        TRANSMITTABLE,
-        CREATION_REJECTED,
-        REJECTED,
-        CANCELLED,
-        PARTIALLY_VALID,
-        SUCCESSFULLY_TRANSMITTED,
-        MARKED_FOR_RETRANSMISSION,
-        MARKED_FOR_DELETION
+        MARKED_FOR_TRANSMISSION = 0,
+        NOT_TRANSMITTABLE = 1,
+        TRANSMITTABLE = 2,
+        CREATION_REJECTED = 3,
+        REJECTED = 4,
+        CANCELLED = 5,
+        PARTIALLY_VALID = 6,
+        SUCCESSFULLY_TRANSMITTED = 7,
+        MARKED_FOR_RETRANSMISSION = 8,
+        MARKED_FOR_DELETION = 9
     }
 
     /// <summary>
@@ -178,25 +180,25 @@
     /// </summary>
     public enum TaxPowerOfAttorneyExclusion
     {
-        INCOME_TAX,
-        VALUE_ADDED_TAX,
-        TRADE_TAX,
-        DETERMINATION_PROCEDURE,
-        CORPORATE_INCOME_TAX,
-        WAGE_TAX,
-        REAL_ESTATE_TAX,
-        REAL_ESTATE_TRANSFER_TAX,
-        MINIMUM_TAX,
-        INHERITANCE_AND_GIFT_TAX,
-        PRELIMINARY_VALUE_ADDED_TAX_RETURN_PROCEDURE,
-        WAGE_TAX_REDUCTION_PROCEDURE,
-        INVESTMENT_SUBSIDY,
-        ASSESSMENT_PROCEDURE,
-        COLLECTION_PROCEDURE,
-        REPRESENTATION_IN_OUT_OF_COURT_PROCEEDINGS,
-        REPRESENTATION_IN_TAX_COURT_PROCEEDINGS,
-        REPRESENTATION_IN_PROCEEDINGS_RELATING_TO_CRIMINAL_LAW_AND_ADMINISTRATIVE_FINES_TAX,
-        RETRIEVAL_OF_TAX_DATA
+        INCOME_TAX = 0,
+        VALUE_ADDED_TAX = 1,
+        TRADE_TAX = 2,
+        DETERMINATION_PROCEDURE = 3,
+        CORPORATE_INCOME_TAX = 4,
+        WAGE_TAX = 5,
+        REAL_ESTATE_TAX = 6,
+        REAL_ESTATE_TRANSFER_TAX = 7,
+        MINIMUM_TAX = 8,
+        INHERITANCE_AND_GIFT_TAX = 9,
+        PRELIMINARY_VALUE_ADDED_TAX_RETURN_PROCEDURE = 10,
+        WAGE_TAX_REDUCTION_PROCEDURE = 11,
+        INVESTMENT_SUBSIDY = 12,
+        ASSESSMENT_PROCEDURE = 13,
+        COLLECTION_PROCEDURE = 14,
+        REPRESENTATION_IN_OUT_OF_COURT_PROCEEDINGS = 15,
+        REPRESENTATION_IN_TAX_COURT_PROCEEDINGS = 16,
+        REPRESENTATION_IN_PROCEEDINGS_RELATING_TO_CRIMINAL_LAW_AND_ADMINISTRATIVE_FINES_TAX = 17,
+        RETRIEVAL_OF_TAX_DATA = 18
     }
 
     public enum UserType
